When the scene is driven from the console, nothing tells the user which commands exist. A mistyped command such as "/sii" or "/nueva" with a typo is silently typed into the chat field and sent to the puppy as a question, which adds bubbles, may start a download, and gives no hint that the command was wrong. I want a command that lists every command with a short description, and a clear message for unknown slash commands instead of sending them. There should still be a way to send chat text that starts with a slash. At startup, the console should say how to get the list.

Today Ejecutar splits the line at its first space and switches on the first part. Every known command taps a button, and everything else falls into the default branch. That branch calls Escribir on the chat field and then clicks enviarPregunta, so the text goes to the puppy. The catch-all is deliberate for plain chat, but it also catches every misspelled command. A line like "/sii" gives partes[0] = "/sii", matches no case, and is typed and sent as "/sii". Then Esperar runs frames until things settle, and Mostrar prints the new bubbles. The user sees the puppy answering "/sii" instead of being told the rating never happened.

The other gap is discoverability. The commands live only as case labels in the switch and as comments. Main reads lines from Console with no prompt at all, so someone running the program has no way to learn that "/nueva" takes a question and an answer separated by "|", or that "/iniciar" needs 0 or 1.

The fix has to stay inside this file's job: turning typed lines into taps and typing. I want a table of commands and short descriptions, held as a static string[,] so the order is fixed and the table is easy to read. A small Ayuda method prints it as "command - description" lines, which matches the " - " separator Mostrar already uses. A new "/ayuda" case calls it. Main prints one line after construction saying to type /ayuda. Main runs that line after the constructor's own Esperar, so the hint comes after the first snapshot. The tests construct Escena directly and never go through Main, so they are unaffected.

For unknown commands, the default branch now looks at the line before typing it. If the line starts with "//", one slash is dropped and the rest is sent as chat, so "//etc" reaches the puppy as "/etc". If it starts with a single "/", it is a command the switch did not recognise. A message naming partes[0] and pointing to /ayuda is printed, and Ejecutar returns. Everything else, the empty line included, is sent as before. Only the default branch reaches this check, so every listed command keeps its current behaviour.

I considered a different approach: keep sending unknown slash lines but print a warning. That still pushes a bogus question into the conversation, and possibly into whatever DatosScript does with unanswered questions, which is the harm I want to avoid. I also considered a set of known names to check against. That would duplicate the switch labels, and the default branch already means "not a known command", so the StartsWith test is enough. The help table does duplicate the names as text, but only for display. Nothing decides behaviour from it, so a stale entry can only mislead the reader, not misroute a line.

"/ayuda" and the unknown-command path both return before the final Esperar. Neither touches a button or field, so running frames would only burn time, and Mostrar would find nothing new to print. I say this in the header comment, which claimed every line ends in Esperar, and in Ejecutar's summary, which only mentioned commands and chat.

Here are two examples. Take "/sii" with a reply on screen. Today the chat field gets "/sii", enviarPregunta is clicked, and after Esperar the bubble count under messageParentPanel grows. With the change, the console prints "Unknown command /sii; /ayuda lists the commands." and the bubble count and the chat field stay as they were. Now take "//hola". Today it is sent as "//hola". With the change it is sent as "/hola". The line "What color are you?" goes down the same path as before in both versions.

Some edge cases. A bare "/" gives partes[0] = "/", which is unknown and reported. A bare "//" becomes "/" and is sent as chat. "/ayuda extra" still lists the commands, because the switch looks only at partes[0]. Lines with leading spaces do not start with "/", so they stay chat, as they do now.

A test should check three things. Ejecutar("/sii") leaves messageParentPanel.childCount unchanged and keeps the chat field's text. Ejecutar("//x") produces a user bubble whose text is "/x". Ejecutar("/ayuda") adds no bubbles and opens no panel. It would also be worth asserting that every command in the switch has a table entry. Since the table is private, that is easier to check by capturing Console output in a test than by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds a UI hierarchy under one canvas object, wires the app's scripts to each other and to
  * buttons, and then drives it from console lines. Main hands each line to Ejecutar, which turns it
- * into button taps or typing and then calls Esperar. Esperar runs frames over the canvas until
+ * into button taps or typing and then calls Esperar; /ayuda and mistyped commands print a message
+ * instead and run no frames. Esperar runs frames over the canvas until
  * nothing is loading, then Mostrar prints what differs from the previous snapshot kept in visto.
  * The constructor must set every reference before its own Esperar call, because Awake and Start
  * run only inside RunFrame.
@@ -42,12 +43,32 @@
 	/// each print.
 	/// </summary>
 	private Dictionary<string, string> visto = new Dictionary<string, string> ();
+	/// <summary>
+	/// What /ayuda prints, in this order: each command as typed and what it does. Only for display;
+	/// Ejecutar's switch decides what a line does.
+	/// </summary>
+	private static readonly string[,] comandos = {
+		{ "/iniciar N", "taps start button N, 0 or 1" },
+		{ "/si", "rates the newest reply as good" },
+		{ "/no", "rates the newest reply as bad" },
+		{ "/mejorar TEXT", "replaces the newest reply with TEXT" },
+		{ "/nueva QUESTION | ANSWER", "teaches a new question and its answer" },
+		{ "/cerrar", "closes the new question panel" },
+		{ "/salir", "asks to exit the game" },
+		{ "/cancelar", "stays in the game" },
+		{ "/terminar", "exits the game" },
+		{ "/anuncio", "taps the ad button" },
+		{ "/ayuda", "lists these commands" },
+		{ "//TEXT", "sends /TEXT as chat" },
+		{ "TEXT", "sends TEXT as chat" }
+	};
 
 	/// <summary>
 	/// Plays typed lines until the input ends or the app quits.
 	/// </summary>
 	public static void Main () {
 		Escena escena = new Escena (false);
+		Console.WriteLine ("Type /ayuda for the commands.");
 		string linea;
 		while (!escena.termino && (linea = Console.ReadLine ()) != null) {
 			escena.Ejecutar (linea);
@@ -222,7 +243,17 @@
 	}
 
 	/// <summary>
-	/// One typed line: a command that taps buttons, or else text typed into the chat field and sent.
+	/// Prints each command with what it does, one per line.
+	/// </summary>
+	private static void Ayuda () {
+		for (int i = 0; i < comandos.GetLength (0); i++) {
+			Console.WriteLine (comandos [i, 0] + " - " + comandos [i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// One typed line: a command that taps buttons or lists the commands, a mistyped command that
+	/// is reported, or else text typed into the chat field and sent.
 	/// </summary>
 	public void Ejecutar (string linea) {
 		// Splits at the first space only: "/nueva Who made you? | The team" gives "/nueva" and the
@@ -277,7 +308,20 @@
 			idioma.botonAdInglesInicio.Click ();
 			idioma.botonAdEspanolInicio.Click ();
 			break;
+		case "/ayuda":
+			// Listing the commands touches no button, so no frames run.
+			Ayuda ();
+			return;
 		default:
+			// A line starting with // is chat that begins with a slash: one slash is dropped and the
+			// rest is sent. Any other line starting with / is a mistyped command, which is reported
+			// instead of being sent to the puppy, and no frames run.
+			if (linea.StartsWith ("//")) {
+				linea = linea.Substring (1);
+			} else if (linea.StartsWith ("/")) {
+				Console.WriteLine ("Unknown command " + partes [0] + "; /ayuda lists the commands.");
+				return;
+			}
 			// Any other line, an empty one included, is typed into the chat field and sent.
 			Escribir (colocarTextos.textoEscrito, linea);
 			colocarTextos.enviarPregunta.Click ();
